Every press of the watch button is passed on to the screen that owns this view, so a quick double tap asks for the same reward video twice, and each owner has to guard against that itself. Let an owner opt in to receiving only one watch press until it says it is ready for another. Owners that do not opt in must see no difference.

OnWatchButtonClicked logs the press and raises WatchButtonClicked whenever there is a subscriber. It keeps no memory of an earlier press, so two quick taps raise the event twice. For a plain button that is fine, but this one presumably starts a reward video, which takes time to load and play. The second tap probably arrives while the first request is still pending. An owner can keep its own flag, but the view already sits between the button and the event, so it is the natural place to hold presses back.

I make this opt-in through a HoldWatchAfterClick property that is false by default. After a raised press the view remembers that it is held, and it drops later presses until the owner calls WatchButton_release. I prefer this to a fixed time window, because only the owner knows when a video has finished, failed or been dismissed. I also prefer it to driving the button through a state event as CloseBtn_hide does: I would have to assume that the watch button's state machine knows a suitable event, and that still has to be checked in the content.

The order inside the handler matters. The hold is set before the event is raised, so a subscriber that fails at once can release from within its own handler without the flag being set again afterwards. The hold is only taken when a subscriber exists; otherwise a press that nobody received would block the next one. Switching the option off while a press is held lets presses through straight away, because the check requires both the option and the flag. The release goes through ContextMarshaller.MarshalAsync, as CloseBtn_hide does, since a video callback may well arrive on another thread. The consequence is that a release may take effect slightly after the call returns.

Take two taps with one subscriber. Today WatchButtonClicked is raised twice and "WatchButtonClicked" is logged twice. With the option left false the result is the same. With it true, the first tap raises the event, while the second only logs "WatchButtonClicked ignored, watch is held". If the owner releases between the taps and the marshalled call has run, both are raised. A subscriber that throws leaves the button held, so the owner must release on its failure path as well.

The handler is virtual, so an override that does its own work before calling the base still runs that work for a held press; only the event is held back. The file's opening comment says clicks are raised again, so it needs a sentence about the exception. Tests should pin down the default double raise, the single raise with the option on, a release from inside the handler, a press without a subscriber leaving nothing held, and close presses still arriving while the watch button is held.

@@ -3,7 +3,8 @@
  * the root's bounds, adds the root as a child and caches both buttons by name. Clicks are logged
  * and raised again as CloseBtnClicked and WatchButtonClicked. CloseBtn_hide sends a "hide" event
  * to the close button's state machine through ContextMarshaller.MarshalAsync, and Dispose detaches
- * both click handlers.
+ * both click handlers. With HoldWatchAfterClick set, further watch clicks are logged but not raised
+ * until WatchButton_release is called.
  */
 namespace Solrivex.BaseViews
 {
@@ -38,6 +39,14 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("VideoRewardItemViewBase");
         public event Action CloseBtnClicked;
         public event Action WatchButtonClicked;
+
+        private bool _watchHeld;
+
+        /// <summary>
+        /// When true, a raised watch click holds back the following ones until WatchButton_release
+        /// is called. False by default: every click is raised.
+        /// </summary>
+        public bool HoldWatchAfterClick { get; set; }
         
         
         public VideoRewardItemViewBase(Node root) : 
@@ -99,10 +108,32 @@
             if (this.CloseBtnClicked != null) this.CloseBtnClicked();
         }
 
+        /// <summary>
+        /// Lets watch clicks through again after HoldWatchAfterClick has held them back.
+        /// </summary>
+        public void WatchButton_release()
+        {
+            Log.Info("Releasing WatchButton");
+            ContextMarshaller.MarshalAsync(this.Game, () =>
+            {
+                this._watchHeld = false;
+            });
+        }
+
         protected virtual void OnWatchButtonClicked()
         {
+            if (this.HoldWatchAfterClick && this._watchHeld)
+            {
+                Log.Info("WatchButtonClicked ignored, watch is held");
+                return;
+            }
             Log.Info("WatchButtonClicked");
-            if (this.WatchButtonClicked != null) this.WatchButtonClicked();
+            if (this.WatchButtonClicked != null)
+            {
+                // Set before raising, so a subscriber can release from inside its own handler.
+                this._watchHeld = this.HoldWatchAfterClick;
+                this.WatchButtonClicked();
+            }
         }
 
         /// <summary>
